The server highscore list can show the outcome of the wrong refresh. A leaderboard response that arrives late overwrites whatever a newer refresh has already put on screen, and the player position from an earlier download still drives scrolling after the list falls back to the single local row. A destroyed list can also still react to a pending login retry or a late response. The view should reflect only the latest refresh, and scroll only to a row the player really has. Listeners of the leaderboard download event must keep receiving every successful download as today.

Refresh is asynchronous, but nothing in the list ties an answer to the question that caused it. LoadHighscoresList is handed straight to GetLeaderboards as the callback, so every response is treated as the current one. The class comment describes three outcomes of a refresh: the local player alone when offline, waiting for login, or a request for the top entries. Two refreshes in quick succession can take different branches, and the slower one wins simply because it finishes last.

This is easy to reach. GameOverHighscoresPanel, GameOverPanel and HighscoresPanel all call Refresh on a list, and the OnDestroy lines show that connection changes are subscribed to as well, which probably leads to another refresh. A connection that drops while a request is in flight is therefore exactly the moment when two outcomes compete for the same view.

Take that sequence with values. The first refresh sends a request, the connection drops, and a second refresh shows the local row. Then the first response turns up with the player at place 7. Today it calls LoadView, stores 7, runs LoadUserScore and calls ShowList, so the offline view is replaced. With refreshes numbered, the response carries 1 while the latest number is 2, and the view is left alone.

The reverse order is just as wrong. If the older request fails and its callback arrives after a newer one has filled the list, the null result leads directly to LoadOnlyPlayerScore, and a good leaderboard collapses to the local fallback. The staleness check therefore has to cover the failure branch as well as the successful one. An overtaken failure should do nothing at all, because the newer refresh already decides what the player sees.

The second weakness needs no race. Apart from the initial -1 set in Awake, _lastPlayerPosition is written only after a successful download, and ShowList reads it whichever path led there. After a download with the player at place 7, an offline refresh loads one local row and then calls ShowList. The test 7 > -1 && 7 <= 50 passes with the default TopUsersCount, so ScrollTo(6, 0) is scheduled against a list with a single row. Setting the position to -1 at the start of Refresh makes the same sequence schedule no scroll.

The bounds in ShowList are also looser than its comment claims. The lower test is > -1, so a reported position of 0 passes and asks for index -1. The upper test compares with TopUsersCount, which is the number requested, not the number received. With 30 rows downloaded and the player at place 40, it still asks for index 39. I have to check whether the service ever reports 0 for an unranked player, but the list should not depend on that either way.

I settle this where the rows are known. While handling the response I keep PlayerPosition only if it lies between 1 and TopPlayers.Count, and store -1 otherwise. Place 7 among 50 rows stays 7 and scrolls to index 6, as now. Place 120, place 0, and place 40 among 30 rows all become -1. ShowList then only needs to ask whether the stored position is positive, and no longer has to guess how long the list is.

For telling refreshes apart, a simple counter is enough. A boolean such as "request pending" cannot work, because a second request would set it again and the first response would then look legitimate. Cancelling the request would be tidier on the network side, but nothing here shows that SocialService supports it. An integer advanced at the top of Refresh and captured by the callback lambda covers every branch, including refreshes that never send a request.

The static event needs care. HighscoresSlider adds its Load method to OnLeaderboardsDownloaded, so the broadcast has consumers that have nothing to do with this view. Today every non-empty result is broadcast before the view is touched. I keep that for overtaken responses too, and only gate what follows. Dropping the broadcast would be a change for listeners that the view problem does not justify.

There is a subtle detail in the numbering. GetHighscoreListData runs after the broadcast, and according to the class comment the entries get numbered during loading, probably on the same user objects the listeners received. If I returned before that call, a listener holding an overtaken result could end up with unnumbered entries. So I broadcast, then number, then check the refresh, then load the view. Checking after the broadcast also handles a listener that triggers a new refresh from its handler. The class comment names numbering before broadcasting, which is not the order of the calls, so I correct that while describing the new rule.

The delayed scroll has the same flaw on a smaller scale. The lambda passed to Timer.InvokeDelayed reads _lastPlayerPosition when it runs, not when it is scheduled. Once Refresh resets that field to -1, a scroll still waiting from before would compute index -2, so the reset alone would create a new fault. I capture the index when scheduling, and compare the refresh number when the lambda runs, so a scroll meant for the previous rows is skipped.

Destruction is the last way for old work to reach the view. OnDestroy removes the connection and username handlers, but not the Refresh handler on UserUpdated, although the comment in Refresh speaks of a pending retry kept there. If the list is destroyed while waiting for login, that handler can still fire on a destroyed component. I remove it alongside the others. I also advance the counter in OnDestroy, so a late response or scroll counts as overtaken, while a successful late download still reaches the event's listeners.

For callers, the public surface stays put: Refresh and ShowList keep their signatures, and TopUsersCount still sets how many entries are requested. What they can notice is that overtaken responses no longer redraw the list, and that scrolling follows the rows received. If a server returned more rows than requested, a player listed beyond TopUsersCount would now be scrolled to as well, which fits the intent since that row exists.

Tests should control when the callbacks fire. One holds the first response, refreshes again offline, releases the response, and expects the single local row to remain while the event still fires once. Another releases an old null result after a newer success and expects the downloaded rows to stay. A third loads place 7, refreshes offline and expects no scroll. Positions 0, 1, the row count and one above it pin the bounds. Finally, destroying a list that waits for login and then raising UserUpdated must not reach Refresh.

@@ -2,9 +2,11 @@
  * Pooled scroll list of leaderboard users with a separate row for the local player. Refresh shows
  * a loading indicator and then does one of three things: lists only the local player when offline,
  * waits for the user to log in, or requests the top TopUsersCount entries from SocialService.
- * LoadHighscoresList numbers the entries, broadcasts the result through the static
- * OnLeaderboardsDownloaded event and fills the player row. ShowList hides the loading indicator,
- * scrolls to the player and reveals the viewport.
+ * LoadHighscoresList broadcasts the result through the static OnLeaderboardsDownloaded event and
+ * numbers the entries. Only the response to the latest Refresh then fills the list and the player
+ * row; a response that was overtaken by a newer Refresh, or that arrives after the list was
+ * destroyed, leaves the view alone. ShowList hides the loading indicator, scrolls to the player
+ * when the downloaded list has a row for them and reveals the viewport.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,7 +38,16 @@
 
         public int TopUsersCount = 50;
         public static BetterEvent<GetLeaderboardsResult> OnLeaderboardsDownloaded = new BetterEvent<GetLeaderboardsResult>(10);
+        /// <summary>
+        /// The player's place (starting at 1) among the rows downloaded by the latest Refresh, or -1
+        /// when there is no such row to scroll to.
+        /// </summary>
         private int _lastPlayerPosition;
+        /// <summary>
+        /// Number of the latest Refresh. Responses and delayed scrolls remember the number they
+        /// started with and leave the view alone once it no longer matches.
+        /// </summary>
+        private int _refreshId;
 
         public override void Init()
         {
@@ -51,10 +62,15 @@
 
         private void OnDestroy()
         {
+            // Responses and scrolls that are still on their way count as overtaken from here on.
+            _refreshId++;
+
             if (_initialized)
             {
                 NetworkManager.OnConnectionStatusChanged.Remove(NetworkManager_OnConnectionStatusChanged);
                 Manager<UserManager>.Instance.UsernameChanged.Remove(RefreshUsername);
+                // Refresh may still be waiting for the user to log in.
+                Manager<UserManager>.Instance.UserUpdated.Remove(Refresh);
             }
         }
 
@@ -100,6 +116,11 @@
 
         public void Refresh()
         {
+            // Whatever the previous Refresh left behind stops counting here: its response, its
+            // delayed scroll and the player position it found.
+            int refreshId = ++_refreshId;
+            _lastPlayerPosition = -1;
+
             // Removing any earlier subscription first keeps at most one pending retry, whichever
             // branch below runs.
             Manager<UserManager>.Instance.UserUpdated.Remove(Refresh);
@@ -121,7 +142,8 @@
             }
 
             Manager<SocialService>.Instance
-                .GetLeaderboards(TopUsersCount, LoadHighscoresList);
+                .GetLeaderboards(TopUsersCount,
+                    (error, result) => LoadHighscoresList(refreshId, error, result));
         }
 
         private void LoadOnlyPlayerScore()
@@ -140,20 +162,47 @@
             ShowList();
         }
 
-        private void LoadHighscoresList(string error, GetLeaderboardsResult result)
+        private bool IsLatestRefresh(int refreshId)
+        {
+            return refreshId == _refreshId;
+        }
+
+        private int GetListedPosition(GetLeaderboardsResult result)
+        {
+            // The number of downloaded rows decides, not the number requested: with 30 rows, place
+            // 30 is listed, while places 0 and 40 are not.
+            bool isListed = result.PlayerPosition > 0
+                && result.PlayerPosition <= result.TopPlayers.Count;
+            return isListed ? result.PlayerPosition : -1;
+        }
+
+        private void LoadHighscoresList(int refreshId, string error, GetLeaderboardsResult result)
         {
             // The error string is not examined: a null result and an empty top list both fall back
-            // to the local row without broadcasting.
+            // to the local row without broadcasting. An overtaken failure does nothing, because the
+            // newer Refresh decides what is shown.
             if (result == null || result.TopPlayers.Count == 0)
             {
-                LoadOnlyPlayerScore();
-                return;
-            }
-
+                if (IsLatestRefresh(refreshId))
+                {
+                    LoadOnlyPlayerScore();
+                }
+                return;
+            }
+
+            // Listeners get every successful download with its entries numbered, even when this
+            // list no longer needs it.
             OnLeaderboardsDownloaded.Invoke(result);
-
-            LoadView(GetHighscoreListData(result));
-            _lastPlayerPosition = result.PlayerPosition;
+            IEnumerable<User> topPlayers = GetHighscoreListData(result);
+
+            // Checked after the broadcast, since a listener may have started a new Refresh.
+            if (!IsLatestRefresh(refreshId))
+            {
+                return;
+            }
+
+            LoadView(topPlayers);
+            _lastPlayerPosition = GetListedPosition(result);
 
             LoadUserScore(result);
             ShowList();
@@ -185,13 +234,20 @@
         {
             _loadingIndicator.Off();
 
-            // Scrolls only when the player's place lies within the downloaded top list: with
-            // TopUsersCount 50, place 7 scrolls to index 6, while place 120 does not scroll.
-            if (_lastPlayerPosition > -1 && _lastPlayerPosition <= TopUsersCount)
-            {
+            // Scrolls only when the latest Refresh downloaded a row for the player: with 50 rows,
+            // place 7 scrolls to index 6, while place 120 does not scroll.
+            if (_lastPlayerPosition > 0)
+            {
+                // Both values are captured now, because a new Refresh may reset the position before
+                // the delayed call runs. The scroll is then skipped, as its rows are outdated.
+                int playerIndex = _lastPlayerPosition - 1;
+                int refreshId = _refreshId;
                 Timer.InvokeDelayed(0, () =>
                 {
-                    ScrollTo(_lastPlayerPosition - 1, 0);
+                    if (IsLatestRefresh(refreshId))
+                    {
+                        ScrollTo(playerIndex, 0);
+                    }
                 });
             }
 
